The renderer always runs its background colours from top to bottom. That suits a wide, low strip, but on a strip docked to the left or right edge the blend is stretched along the whole height, and a skin that wants a side-to-side or diagonal gradient cannot have one.

Let callers choose the direction through a readable and settable GradientMode property of type LinearGradientMode. It should work before or after the renderer is in use and whether or not the blend has been supplied yet, show at once, and stay correct when the strip is resized. Renderers that never set it must look as they do today.

The direction of the gradient is fixed in two places today. Initialize builds a LinearGradientBrush over the strip's client rectangle with LinearGradientMode.Vertical, and the resize handler builds another with the same literal. The colours are configurable through BackGroundBlend, but nothing lets a caller say which way they run. The callers I know of create the renderer and set only the blend, so they rely on the vertical default.

Example sizes show why this matters. On a strip 400 wide and 25 high, the blend is spread over 25 pixels of height, so a point at y = 12 sits at about 0.48 of the blend whatever its x. On a strip 25 wide and 400 high, the same code spreads the blend over 400 pixels, and across the narrow side there is no change of colour at all. With Horizontal, the second strip gets the whole blend across its 25 pixels of width.

I expose the framework's own LinearGradientMode instead of a boolean or a private enumeration. It is already what the brush constructor takes, it covers the two diagonals for free, and there is nothing to translate. Picking the direction from the strip's orientation is tempting, but it would change how an existing upright strip is painted without anyone asking for it. An explicit property whose backing field starts as Vertical leaves every current user with the same brush as before.

Since the mode is now needed in three situations, namely initialisation, resizing and a change of direction, I put the construction in one helper that reads m_ToolStrip and the stored mode. Initialize assigns m_ToolStrip before it builds the brush, so the helper sees the same strip the parameter names. The remark about the placeholder end colours belongs with that construction, so it moves there.

The mode of an existing brush cannot simply be switched, because it is consumed by the constructor. The setter therefore has to make a new brush when one already exists, and when none does it only stores the value for Initialize to use later. Setting the value it already has returns early, so a skin that reapplies its settings costs no rebuild. After a real change the strip is invalidated, otherwise the old direction would stay on screen until something else caused a repaint.

Order of assignment needs care. UpdateBrush hands m_BackGroundBlend straight to InterpolationColors whenever there is a brush, and a null blend is not acceptable there. Someone may well attach the renderer, choose a direction and only then supply the colours. So the new setter calls UpdateBrush only if a blend has been given; the BackGroundBlend setter applies the colours to the new brush when they arrive. I keep that check in the new setter and leave UpdateBrush alone, so what happens on assigning null to BackGroundBlend does not change.

Resizing brings a subtler problem. With a vertical gradient, widening a strip from 400 to 800 changes nothing about the pixels already drawn, since colour depends only on height. With Horizontal, the pixel at x = 100 moves from 0.25 of the blend to 0.125. The background paint fills only AffectedBounds, and a resize probably repaints little more than the newly exposed area, so the old half would keep its old colours and leave a seam. The handler therefore invalidates the whole strip when the mode is anything but Vertical. I limit it to those modes so that existing strips get no extra painting.

Two things I deliberately leave as they are. The replaced brush is not disposed, which matches what the resize handler does now. A client rectangle with no width or height is still refused by the brush constructor; the new setter shares that requirement once a brush exists, and I would not alter the resize behaviour as part of this. The comments that speak of a vertical gradient, of colours per height, and of resizing as the only reason to rebuild all become wrong, so they are brought up to date.

Tests should pin down the default value of Vertical and compare a few pixels drawn to a bitmap. For Horizontal, two points in the same column should match and two far apart in a row should differ, with the reverse for the default. I would also cover setting the direction before the blend on an attached strip, which must not throw, and widening a horizontal strip, after which the colours should span the new width.

@@ -1,7 +1,8 @@
 /*
- * Fills each ToolStrip background with a vertical gradient whose colours come from
- * BackGroundBlend. Drop-down menus are left to the system renderer. The brush spans the strip's
- * client rectangle, so on every resize it is rebuilt and the blend applied again.
+ * Fills each ToolStrip background with a gradient whose colours come from BackGroundBlend and
+ * whose direction comes from GradientMode, top to bottom unless set. Drop-down menus are left to
+ * the system renderer. The brush spans the strip's client rectangle, so on every resize or change
+ * of direction it is rebuilt and the blend applied again.
  */
 using System;
 using System.Windows.Forms;
@@ -13,21 +14,19 @@
     public class ToolStripExtendedRenderer : System.Windows.Forms.ToolStripSystemRenderer
     {
         /// <summary>
-        /// The strip passed to Initialize; the resize handler rebuilds the brush from its client
-        /// rectangle.
+        /// The strip passed to Initialize; every brush is built from its client rectangle.
         /// </summary>
         private ToolStrip m_ToolStrip;
         private LinearGradientBrush m_Brush;
         private ColorBlend m_BackGroundBlend;
+        private LinearGradientMode m_GradientMode = LinearGradientMode.Vertical;
 
         protected override void Initialize(ToolStrip toolStrip)
         {
             base.Initialize(toolStrip);
             m_ToolStrip = toolStrip;
 
-            // The two end colours are placeholders; UpdateBrush replaces them with the
-            // interpolation colours of the blend.
-            m_Brush = new LinearGradientBrush(toolStrip.ClientRectangle, Color.Empty, Color.Empty, LinearGradientMode.Vertical);
+            m_Brush = CreateBrush();
             toolStrip.SizeChanged += new EventHandler(toolStrip_SizeChanged);
         }
 
@@ -37,8 +36,12 @@
         /// </summary>
         void toolStrip_SizeChanged(object sender, EventArgs e)
         {
-            m_Brush = new LinearGradientBrush(m_ToolStrip.ClientRectangle, Color.Empty, Color.Empty, LinearGradientMode.Vertical);
+            m_Brush = CreateBrush();
             UpdateBrush();
+            // When the colours vary along the width, widening the strip shifts them everywhere, so
+            // repainting only the newly exposed part would leave a seam.
+            if (m_GradientMode != LinearGradientMode.Vertical)
+                m_ToolStrip.Invalidate();
         }
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
@@ -55,7 +58,7 @@
                 UpdateBrush();
             }
             // AffectedBounds is filled with a brush laid over the whole client rectangle, so a
-            // partial repaint keeps the same colours at each height.
+            // partial repaint keeps the same colours at each point.
             e.Graphics.FillRectangle(m_Brush, e.AffectedBounds);
         }
 
@@ -72,6 +75,36 @@
             }
         }
 
+        /// <summary>
+        /// Direction in which the colours of BackGroundBlend run; Vertical, top to bottom, unless
+        /// set. It can be set before the brush exists; afterwards a change rebuilds the brush and
+        /// repaints the strip.
+        /// </summary>
+        public LinearGradientMode GradientMode
+        {
+            get { return m_GradientMode; }
+            set
+            {
+                if (m_GradientMode == value)
+                    return;
+                m_GradientMode = value;
+                if (m_Brush == null)
+                    return;
+                m_Brush = CreateBrush();
+                // Without a blend yet, BackGroundBlend applies the colours once it is set.
+                if (m_BackGroundBlend != null)
+                    UpdateBrush();
+                m_ToolStrip.Invalidate();
+            }
+        }
+
+        private LinearGradientBrush CreateBrush()
+        {
+            // The two end colours are placeholders; UpdateBrush replaces them with the
+            // interpolation colours of the blend.
+            return new LinearGradientBrush(m_ToolStrip.ClientRectangle, Color.Empty, Color.Empty, m_GradientMode);
+        }
+
         private void UpdateBrush()
         {
             if (m_Brush != null)
